Gyro names are only accepted when they are spelled exactly as the library writes them. Hand-edited XML with "xl" or a pretty-printed value like " Standard " is rejected, and so is a typed name in a different case, and the whole read fails. Parsing should accept these while output stays canonical.

ParseType walks the keys of typeNameLookup and returns the kind whose name is equal to the input under ==, which is an ordinal, case-sensitive comparison. Anything else throws ArgumentException("Bogus Type Name"). The string constructor and ReadXml both go through it. The documented consequence is that a differently cased value fails the whole XML read. Whitespace counts too: ReadXml hands over the raw element text, so an indented or line-wrapped value never matches.

The four canonical names are Compact, HeavyDuty, Standard and XL, and they stay distinct when case is ignored. Matching with StringComparison.OrdinalIgnoreCase after trimming the input is therefore unambiguous. Writing is untouched: ToString and WriteXml still look up the canonical spelling, so data written from here on is the same as before and older files read as before. I considered adding aliases such as the Text values. They don't work: "Gyro" is the Text of Standard, Compact and XL alike, so it cannot identify a kind.

Null input needs care. With ==, a null typeName simply fails every comparison and falls through to the ArgumentException. Calling Trim on null would throw NullReferenceException instead, so I guard the trim and the search with a null check. Unknown names keep the same exception type and message. The comment on typeNameLookup calls the names "exact, case-sensitive", and the ParseType summary promises an exact match. Both become false and need rewording, while still saying the canonical names are what gets written. Tests should pin these cases: "xl" gives XL, "  heavyduty\n" gives HeavyDuty, "Gyro" and null still throw ArgumentException, and new GyroType("standard").ToString() is "Standard", which shows round-tripping normalises the spelling.

For example, new GyroType("xl") throws today and gives a gyro equal to GyroType.XL afterwards. An element whose text is " Standard " fails ReadXml today and yields Standard afterwards.

@@ -23,8 +23,8 @@
 
         private GyroTypes theType;
         /// <summary>
-        /// Maps each kind to the exact, case-sensitive name used in text and XML; ParseType
-        /// searches its values to go the other way.
+        /// Maps each kind to the canonical name that ToString and WriteXml emit; ParseType
+        /// searches its values to go the other way, ignoring case and surrounding whitespace.
         /// </summary>
         static Dictionary<GyroTypes, string> typeNameLookup;
         static List<GyroType> allTypes;
@@ -138,16 +138,20 @@
         }
 
         /// <summary>
-        /// Linear search for an exact match; an unknown or differently cased name throws
-        /// ArgumentException, so a bad XML value fails the whole read.
+        /// Linear search for a match that ignores case and surrounding whitespace; a null or
+        /// unknown name throws ArgumentException, so a bad XML value fails the whole read.
         /// </summary>
         private GyroTypes ParseType(string typeName)
         {
-            foreach (GyroTypes theType in typeNameLookup.Keys)
-            {
-                if (typeNameLookup[theType] == typeName)
+            if (typeName != null)
+            {
+                string trimmed = typeName.Trim();
+                foreach (GyroTypes theType in typeNameLookup.Keys)
                 {
-                    return theType;
+                    if (String.Equals(typeNameLookup[theType], trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return theType;
+                    }
                 }
             }
             throw new ArgumentException("Bogus Type Name");
